Settings should come back from the INI file the way they were saved, but two kinds of text do not. A string value longer than 255 characters is silently cut short on reading. A value containing real line breaks is written raw, so it spills over several lines of the file and only its first line can be read again, although reading already understands the stored backslash-r-backslash-n text.

Make values of up to 65535 characters readable in full, and make line breaks survive saving through every setter here. Any style of line break may come back as the platform's own. Passing null, defaults and ordinary short values must behave as they do now.

Reading and writing in this class do not mirror each other. GetInIStrValue allocates a StringBuilder of 256, tells GetPrivateProfileString that the size is 256, ignores the number it returns, and then replaces the literal backslash-r-backslash-n text with Environment.NewLine. The setters hand strVal to WritePrivateProfileString untouched. So the reader knows a stored form for line breaks that the writers never produce, and it has no idea when the buffer was too small.

The length problem is the simpler one. With a size of 256 the function copies at most 255 characters plus the terminator. A stored value of 300 letters therefore comes back as its first 255, with nothing to tell the caller. The cut can also fall inside an escape: 253 letters followed by a stored line break fill the buffer after the backslash and the r, so the replacement finds no match and the caller gets a stray backslash-r at the end instead of a line break.

The fix can rest on the return value. When a section and key are given and the text does not fit, the function reports the size minus one. I can start at 256 as now and double the size whenever the result reaches that mark. For the 300 letters the first call returns 255, which equals 256 - 1, so a second call runs with 512 and returns 300, which is below 511. A value of exactly 255 characters costs one extra call, because a full buffer and an exact fit look the same; that is harmless. Short values still need a single call.

Simply raising 256 to some larger number would be less code, but it would move the silent cut elsewhere and make every small read pay for the big buffer. The loop does need an end, though, so I stop at 65536. A value of up to 65535 characters then comes back whole, and anything beyond that is still cut, which the comments should say openly.

GetInIIntValue has its own copy of the same buffer code, so it should use the same read. For normal numbers nothing changes, and the fallback to strDefault stays as it is. The only difference is in absurd input: 259 zeros followed by a 7 parse as 0 today, because only 255 zeros are seen, and will parse as 7. The default still goes through GetPrivateProfileString in both getters, so it keeps being treated exactly as the system treats it now, except that a long one is no longer cut either.

On the writing side, take "Milk", a carriage return and line feed, then "1 l". Today that goes into the file as it is: the key's line holds only "Milk", and "1 l" becomes a stray line underneath. Reading gives "Milk". Worse, a second line that happens to look like a section header or a key would be taken for one. Converting the break to the literal text before writing keeps the value on one line, and GetInIStrValue already turns it back. This introduces no new stored form, only the one the reader accepts today.

Callers may pass a lone line feed or a lone carriage return as well, and either could split the line. I normalise all three styles to one and store that as the literal text. The original style is lost, since reading always yields Environment.NewLine, but that is already how stored breaks are read. Text in which the caller has already put the literal form contains no real break, so it passes through unchanged. Null needs care: WritePrivateProfileString takes a null value as a request to remove the key, so the conversion has to return null rather than fail or write an empty string.

All three writing methods need the conversion, including SetPLUFieldLevel, whether it gets a file name or falls back to AppPath.AppPLUSchemaFile. Program code reads strings from a file it chooses through GetInIStrValue, so schema values probably come back the same way; whether anything else parses that file directly still has to be checked. Files that already contain stray lines from earlier writes are not repaired by this, and I would not try to guess which lines those are.

Tests should write to a temporary file and read back values of 254, 255, 256 and 300 characters, plus one of 65535 to pin the upper end. They should also cover an escape straddling position 255, each of the three line break styles, a value already holding the literal text, and a null that removes the key so that the default returns. For integers, a stored "abc" with default "5" must still give 5.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes values in Windows INI files through the kernel32 private-profile functions, so
- * settings are kept as section, key and value text. Reads go through a fixed 256-character buffer.
+ * settings are kept as section, key and value text. Reads start with a 256-character buffer and
+ * enlarge it until the value fits, up to 65536 characters. Line breaks in values are written as
+ * literal backslash-r-backslash-n text, which string reads turn back into real line breaks.
  * Writes either take an explicit file or fall back to the application config file or the PLU
  * schema file.
  */
@@ -19,27 +21,56 @@
         static extern int GetPrivateProfileString(string sect, string key, string def,
                                                         StringBuilder val, int size, string file);
 
+        const int INITIAL_BUFFER_SIZE = 256;
+        const int MAX_BUFFER_SIZE = 65536;
+        const string STORED_LINE_BREAK = @"\r\n";
+
+        static string ReadValue(string strSect, string strKey, string strDefault, string strFile)
+        {
+            int nSize = INITIAL_BUFFER_SIZE;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(nSize);
+                int nLength = GetPrivateProfileString(strSect, strKey, strDefault, sb, nSize, strFile);
+
+                // A length of size - 1 means the buffer is full and the value may be cut short,
+                // so the read is repeated with twice the size. Only values longer than 65535
+                // characters still come back cut.
+                if (nLength < nSize - 1 || nSize >= MAX_BUFFER_SIZE)
+                {
+                    return sb.ToString();
+                }
+                nSize *= 2;
+            }
+        }
+
+        static string EncodeLineBreaks(string strVal)
+        {
+            // A null value asks Windows to remove the key, so it is passed on as it is.
+            if (strVal == null)
+            {
+                return null;
+            }
+            return strVal.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", STORED_LINE_BREAK);
+        }
+
         public static string GetInIStrValue(string strSect, string strKey, string strDefault, string strFile)
         {
-            // The buffer holds 256 characters, so longer values come back cut short. The literal
-            // backslash-r-backslash-n text stored in the file is then turned into a real line
-            // break.
-            StringBuilder sb = new StringBuilder(256);
-            GetPrivateProfileString(strSect, strKey, strDefault, sb, 256, strFile);
-            sb.Replace(@"\r\n", System.Environment.NewLine);
-            return sb.ToString();
+            // The literal backslash-r-backslash-n text stored in the file is turned into a real
+            // line break.
+            string strStored = ReadValue(strSect, strKey, strDefault, strFile);
+            return strStored.Replace(STORED_LINE_BREAK, System.Environment.NewLine);
         }
 
         public static int GetInIIntValue(string strSect, string strKey, string strDefault, string strFile)
         {
             int retVal = 0;
-            StringBuilder sb = new StringBuilder(256);
-            GetPrivateProfileString(strSect, strKey, strDefault, sb, 256, strFile);
+            string strStored = ReadValue(strSect, strKey, strDefault, strFile);
 
             // If the stored text is not an integer, the default is parsed instead, and 0 is used
             // if that fails too. A stored "abc" with default "5" gives 5, and with default "x"
             // gives 0.
-            if (!int.TryParse(sb.ToString(), out retVal))
+            if (!int.TryParse(strStored, out retVal))
             {
                 if (!int.TryParse(strDefault, out retVal))
                 {
@@ -58,12 +89,12 @@
 
         public static void SetInIValue(string strSect, string strKey, string strVal)
         {
-            WritePrivateProfileString(strSect, strKey, strVal, AppPath.AppConfigFilePath);
+            WritePrivateProfileString(strSect, strKey, EncodeLineBreaks(strVal), AppPath.AppConfigFilePath);
         }
 
         public static void SetInIValue(string strSect, string strKey, string strVal, string strFile)
         {
-            WritePrivateProfileString(strSect, strKey, strVal, strFile);
+            WritePrivateProfileString(strSect, strKey, EncodeLineBreaks(strVal), strFile);
         }
 
 
@@ -75,7 +106,7 @@
                 strFile = AppPath.AppPLUSchemaFile; 
             }
 
-            WritePrivateProfileString(strSect, strKey, strVal, strFile);
+            WritePrivateProfileString(strSect, strKey, EncodeLineBreaks(strVal), strFile);
         }
     }
 }
